An online source carries probed details (resolution, frame rate, codecs, duration) as separate nullable fields. Each screen that wants a short description has to rebuild it and handle the "none" codec placeholder, missing values and audio-only sources itself. The source should offer one ready, culture-independent summary line, for example "1920x1080, 30 fps, h264 + aac, 3:25", that leaves out anything not probed. Saved projects and source identities must not change.

The record holds the probe results as independent properties. `Width`, `Height`, `Fps` and `DurationSeconds` are nullable. `HasVideo` and `HasAudio` say which streams exist. `VideoCodec` and `AudioCodec` default to the literal "none" rather than null. Nothing turns these into something a person can read. The program probably shows online items in a queue or details view, and each place would have to repeat the same checks: skip resolution for audio-only items, skip a codec that is null, blank or "none", and format the duration. Putting that rule on the record keeps it in one place, and it belongs to the same type that owns the "none" default.

I make it a computed, get-only property marked `[JsonIgnore]`, as `SourceIdentity` already is. This matters because the record is probably serialized into project files. A plain computed property would add a field to that stored format. `SourceIdentity` hashes only `Url` and `DownloadOptions`, so a new property on `OnlineInputSource` cannot move any identity. I do not touch `OnlineDownloadOptions`, because the `SourceIdentity` comment warns that any new property there changes every stored identity. I do not reuse `InputFormatDescription` either. It is a stored, validated text field filled by whoever creates the source, and overwriting it would change saved data.

All numbers are formatted with the invariant culture so the text does not shift between locales. That is why the file needs a `System.Globalization` import. The frame rate uses the "0.##" pattern, so 30 gives "30 fps" and 29.97 gives "29.97 fps". I build the duration by hand as hours, minutes and seconds from the rounded total. A `TimeSpan` "h" specifier would wrap past 24 hours.

Edge cases:
- Resolution is shown only when `HasVideo` is true and both dimensions are positive. A zero or missing height drops that part instead of printing "1920x0".
- The frame rate needs `HasVideo` and a positive value.
- A codec is listed only when its stream flag is set and the name is neither blank nor "none", case-insensitively. Two codecs are joined with " + ".
- The duration needs a positive value.
- A source with nothing probed gives an empty string, so callers can fall back to something else.

Examples:
- A video with Width 1920, Height 1080, Fps 30, both flags set, codecs "avc1.640028" and "mp4a.40.2", and DurationSeconds 205.4 currently has no summary at all. It will give "1920x1080, 30 fps, avc1.640028 + mp4a.40.2, 3:25".
- An audio-only item with HasVideo false, the default VideoCodec "none", AudioCodec "opus" and 3725 seconds gives "opus, 1:02:05".

Tests should cover both examples and the empty case. They should also check that 29.97 fps keeps its decimal point under a comma-decimal culture. Finally, serializing a source should produce no `MediaSummary` member.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -40,6 +41,48 @@
     public string? VideoCodec { get; init; } = "none";
     public string? AudioCodec { get; init; } = "none";
     public long? EstimatedFileSizeBytes { get; init; }
+
+    /// <summary>
+    /// A short, culture-independent description of the probed media, such as
+    /// "1920x1080, 30 fps, h264 + aac, 3:25". Parts that were not probed are left out, and an
+    /// empty string is returned when nothing is known.
+    /// </summary>
+    [JsonIgnore]
+    public string MediaSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (HasVideo && Width is int width && width > 0 && Height is int height && height > 0)
+                parts.Add(width.ToString(CultureInfo.InvariantCulture) + "x" +
+                    height.ToString(CultureInfo.InvariantCulture));
+            if (HasVideo && Fps is double fps && fps > 0)
+                parts.Add(fps.ToString("0.##", CultureInfo.InvariantCulture) + " fps");
+
+            var codecs = new List<string>();
+            if (HasVideo && IsKnownCodec(VideoCodec))
+                codecs.Add(VideoCodec!.Trim());
+            if (HasAudio && IsKnownCodec(AudioCodec))
+                codecs.Add(AudioCodec!.Trim());
+            if (codecs.Count > 0)
+                parts.Add(string.Join(" + ", codecs));
+
+            if (DurationSeconds is double seconds && seconds > 0)
+            {
+                long total = (long)Math.Round(seconds);
+                long hours = total / 3600, minutes = total / 60 % 60, rest = total % 60;
+                parts.Add(hours > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static bool IsKnownCodec(string? codec) =>
+        !string.IsNullOrWhiteSpace(codec) &&
+        !codec.Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The identity is a SHA-256 of the canonical URL plus the serialized options. Renaming,
